The graphical editor contract mixes two concerns. Most of it is about driving the diagram, but the members through which host code tells the editor about its surroundings (the POU list, the local and global variable lists, the language provider) sit inside the same large interface, separated by unrelated members. Code that only supplies this language context has to depend on the whole editor. Please make that part of the contract usable on its own, with each member declared only once. Everything available through IIecGraphicEditor today must stay available there with the same signatures, and the comments should stay accurate.

IIecGraphicEditor currently declares every member directly. Among them are four that do not drive the diagram at all: AnnouncePouList, AnnounceLocalVariableList, AnnounceGlobalVariableList and AttachLanguageProvider. They all go in one direction, from the host to the editor, and describe the project around the drawing. They are also not together: the three announcements follow PrintPreview, while AttachLanguageProvider comes only after the information mark members, just before ShowTooltips.

The cost is in what a consumer has to depend on. A helper whose whole job is to push POUs and variables into an editor can only name IIecGraphicEditor as its parameter type, so it also takes on Cut, CanCut, PrintPreview, DisplayExecutionOrder and everything else. Someone reading the contract to learn how to feed the editor has to collect the answer from two separate places. The cause is simply that the interface has no smaller unit for this role.

I give the role its own interface, ILanguageContextReceiver, holding exactly these four methods, and let IIecGraphicEditor inherit from it. Inheritance is what keeps each signature in one place. Repeating the methods in both interfaces would satisfy narrow consumers too, but it would create two declarations to keep in step, and each declaration in IIecGraphicEditor would then hide the inherited one and draw a compiler warning. Merging the local and global announcements into one method with a scope argument would be shorter, but it would change what callers write, so I leave those signatures alone.

I stop at this one role on purpose. The information marks look like another candidate, since the host adds them as well, but they point at objects in the diagram and are cleared along with it, so they belong to the editor side. Splitting clipboard or printing off would multiply interfaces without a consumer that clearly wants them.

Compatibility rests on how the members are implemented. GraphicView implements IIecGraphicEditor and has all four methods as ordinary public methods, so they satisfy the inherited interface without any change to that class. An implementation written explicitly, in the form IIecGraphicEditor.AnnouncePouList, would no longer compile, because the member would belong to the base interface; whether any other implementer does that still has to be checked. Reflection over IIecGraphicEditor alone would also stop listing the four methods, and assemblies that use the interface should be rebuilt together with it.

Take a host holding an IIecGraphicEditor that calls AnnouncePouList with two POUs and the second as the current one. Today the call binds to the method declared in IIecGraphicEditor. Afterwards it binds to the same signature inherited from ILanguageContextReceiver and reaches the same public method on GraphicView, with the same two POUs and the same current one. Now take a helper that only announces global variables and a test double for it. Today the double has to implement the entire editor contract, starting with Cut and CanCut; afterwards the helper can ask for ILanguageContextReceiver and the double needs four methods.

The comments need care too. The header describes the host feeding the editor lists and attaching a language provider, and it should say that this now comes through an inherited contract. The text on AttachLanguageProvider speaks of "this editor", which reads wrongly on an interface that is not the editor itself, so it becomes "the editor". The announcement comments are still true as they stand and move along unchanged. No new using directive is needed, since the moved signatures use the same types in the same file and namespace.

There is no runtime behaviour to test, so compilation is the main check: GraphicView must still satisfy the contract untouched. A small test can pin the shape by assigning a GraphicView to an ILanguageContextReceiver variable and calling the four methods, and by calling them through an IIecGraphicEditor reference as well. That would catch someone later dropping the inheritance or redeclaring a member in the derived interface with a different signature.

@@ -2,7 +2,8 @@
  * Contract of the graphical IEC editor control. Clipboard, delete, undo and redo commands each
  * come with a matching Can property, and zoom, scroll position, modification state, selection,
  * position and status text each raise a change event. Host code feeds the editor lists of POUs and
- * local and global variables, attaches a language provider, and adds information marks that point
+ * local and global variables and attaches a language provider, both through the inherited
+ * ILanguageContextReceiver contract, and adds information marks that point
  * at diagram objects. Printing, print preview and snapshots render the current diagram, and Data
  * exposes it for reading.
  */
@@ -14,7 +15,35 @@
 
 namespace Syritia.Graphic
 {
-    public interface IIecGraphicEditor
+    /// <summary>
+    /// The part of the editor contract through which host code describes the project around the
+    /// diagram: the POUs, the local and global variables and the language provider.
+    /// </summary>
+    public interface ILanguageContextReceiver
+    {
+        /// <summary>
+        /// Announces a list of the POUs
+        /// </summary>
+        void AnnouncePouList(IEnumerable<ProgramOrganizationUnit> pous, ProgramOrganizationUnit currentPou);
+
+        /// <summary>
+        /// Announces a list of the current POU's local variables.
+        /// </summary>
+        void AnnounceLocalVariableList(IEnumerable<Variable> vars);
+
+        /// <summary>
+        /// Announces a list of the global (PLC configuration) variables.
+        /// </summary>
+        void AnnounceGlobalVariableList(IEnumerable<Variable> vars);
+
+        /// <summary>
+        /// Accepts an IServiceProvider, the same type that ILanguageProvider.CreateLanguageProvider
+        /// returns when given the editor.
+        /// </summary>
+        void AttachLanguageProvider(IServiceProvider languageProvider);
+    }
+
+    public interface IIecGraphicEditor : ILanguageContextReceiver
     {
         void Cut();
         bool CanCut { get; }
@@ -102,21 +131,6 @@
 
         void PrintPreview(PrinterSettings printerSettings);
 
-        /// <summary>
-        /// Announces a list of the POUs
-        /// </summary>
-        void AnnouncePouList(IEnumerable<ProgramOrganizationUnit> pous, ProgramOrganizationUnit currentPou);
-
-        /// <summary>
-        /// Announces a list of the current POU's local variables.
-        /// </summary>
-        void AnnounceLocalVariableList(IEnumerable<Variable> vars);
-
-        /// <summary>
-        /// Announces a list of the global (PLC configuration) variables.
-        /// </summary>
-        void AnnounceGlobalVariableList(IEnumerable<Variable> vars);
-
         bool DisplayExecutionOrder { get; set; }
 
         void ClearInformationMarks();
@@ -130,12 +144,6 @@
         /// </summary>
         void AddInformationMark(string category, string messageText, Uri objectLocation);
 
-        /// <summary>
-        /// Accepts an IServiceProvider, the same type that ILanguageProvider.CreateLanguageProvider
-        /// returns when given this editor.
-        /// </summary>
-        void AttachLanguageProvider(IServiceProvider languageProvider);
-
         bool ShowTooltips { get; set; }
     }
 }
